When a new drum patch is created while the other patches show some tab other than the first, the new patch opens on its own default tab. Nothing aligns it with the shared current tab until someone switches a tab somewhere. Every patch, including a freshly created one, should show the same tab as the rest, so the panels always stay in step.

Today the patches are kept on the same tab only through newDrumPatch_SelectedTabChanged. When any patch raises SelectedTabChanged, the handler walks every XA2TabPanelBase in Patches. In each panel whose Tabs is not null, it selects the TabItem whose Tag unboxes to the shared CurrentTab and deselects the rest. ButtonNewPatch_Click binds and formats the list, subscribes that handler and PropertyChanged, then adds the WavePatchTabPanel to Patches. Nothing brings the new panel onto CurrentTab. Say the user has moved every existing patch away from CurrentlySelectedTab.Patch, so CurrentTab holds another value. A new patch then shows whichever tab its template selects, and it stays out of step until the next tab change anywhere.

Syncing the panel right after Patches.Add would be the obvious fix, but it would usually do nothing. A new panel has probably not had its template applied yet, so its Tabs is most likely still null, and the existing loop skips null Tabs. The moment the tabs reliably exist is when the panel loads. XA2TabPanelBase is a templated WPF control, so it is probably a FrameworkElement with a Loaded event. I subscribe a handler to Loaded next to the other two subscriptions. The handler syncs only the panel that raised it.

To avoid writing the selection loop twice, I move the per-panel body into a private static SelectCurrentTab(XA2TabPanelBase panel). newDrumPatch_SelectedTabChanged calls it for every entry in Patches, and the Loaded handler calls it for the sender. The logic inside stays exactly as it is. The null check on Tabs still skips panels without tabs, and the unboxing of tab.Tag still throws when a Tag is not a CurrentlySelectedTab, so its comment stays true. The cast on the foreach over Patches stays too, and so does its comment. I keep newDrumPatch_SelectedTabChanged public with the same signature, since code elsewhere may hook it. The Loaded handler uses an as-cast on the sender and does nothing if the sender is not an XA2TabPanelBase.

Loaded can fire more than once, for example when a panel leaves and re-enters the visual tree. Re-syncing then is harmless and even desirable, because the panel just adopts whatever CurrentTab is at that moment. Setting IsSelected inside the Loaded handler may make the panel raise SelectedTabChanged. The base panel most likely writes that tab back into DrumPatchControl.CurrentTab and so triggers the global sync. The value written equals the current one, so the sync settles immediately instead of looping.

Take the example where CurrentTab holds a value other than Patch and the user clicks new patch. Under the current lines, the new panel loads showing its template's default tab while the others show the CurrentTab tab. Under the new lines, the panel's Loaded handler selects the tab whose Tag equals CurrentTab and clears IsSelected on the others, so it matches the rest. If CurrentTab is still CurrentlySelectedTab.Patch, both versions end with the Patch tab selected, as long as that is the template default. A test should create a patch after changing CurrentTab and check, once the panel has loaded, that exactly the tab tagged with CurrentTab is selected. It should also check that switching tabs later still moves every panel together.

@@ -95,6 +95,7 @@
             XA2TabPanelBase newPatch = new WavePatchTabPanel();
             newPatch.PropertyChanged += newDrumPatch_PropertyChanged;
             newPatch.SelectedTabChanged += newDrumPatch_SelectedTabChanged;
+            newPatch.Loaded += newDrumPatch_Loaded;
             Patches.Add(newPatch);
         }
 
@@ -106,21 +107,34 @@
                 // here.
                 foreach (XA2TabPanelBase panel in Patches)
                 {
-                    if (panel.Tabs != null)
+                    SelectCurrentTab(panel);
+                }
+            }
+        }
+
+        private void newDrumPatch_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A patch's tabs exist only once its template is applied, so a new patch is brought
+            // onto the shared CurrentTab when it loads rather than when it is created.
+            XA2TabPanelBase panel = sender as XA2TabPanelBase;
+            if (panel != null) SelectCurrentTab(panel);
+        }
+
+        private static void SelectCurrentTab(XA2TabPanelBase panel)
+        {
+            if (panel.Tabs != null)
+            {
+                foreach (TabItem tab in panel.Tabs)
+                {
+                    // Unboxing requires every tab's Tag to hold a CurrentlySelectedTab;
+                    // any other value, including null, throws.
+                    if ((CurrentlySelectedTab)tab.Tag == CurrentTab)
                     {
-                        foreach (TabItem tab in panel.Tabs)
-                        {
-                            // Unboxing requires every tab's Tag to hold a CurrentlySelectedTab;
-                            // any other value, including null, throws.
-                            if ((CurrentlySelectedTab)tab.Tag == CurrentTab)
-                            {
-                                tab.IsSelected = true;
-                            }
-                            else
-                            {
-                                tab.IsSelected = false;
-                            }
-                        }
+                        tab.IsSelected = true;
+                    }
+                    else
+                    {
+                        tab.IsSelected = false;
                     }
                 }
             }
